Scanning an assembly for implementations of a service interface only works for one exact interface type. With a generic interface such as IHandler<>, callers must repeat the scan for every type argument and will miss new ones. Add an AddAllServicesOf method that takes the interface as a Type, open generics included, and registers each concrete non-generic class under every matching interface and under itself.

AddAllServices<TService> selects concrete classes whose GetInterfaces contains exactly typeof(TService), and registers each under that one type. Reflection reports closed interfaces for an ordinary class, so a class declared as OrderHandler : IHandler<Order> lists IHandler<Order> and never the open definition. C# also does not accept IHandler<> as a type argument, so the open form cannot even be asked for. The only way today is one call per closed form, and a handler for a new message type stays unregistered until somebody adds another call.

The service therefore has to arrive as a Type value. I give the method its own name instead of overloading AddAllServices, because a second overload with a Type in first position could make a call passing a bare null ambiguous if another overload takes an Assembly there. The match accepts an interface that equals the requested type, or whose generic type definition equals it. Plain interfaces and closed generic ones thus work as well, and the existing generic method keeps its behaviour.

The delicate case is a class that matches more than once. Take OrderHandler implementing IHandler<Order> and IHandler<Invoice>, and AuditHandler implementing IHandler<Order>. The private Add probably forwards a second service to whichever service the class was first registered under. Calling it only for the interfaces would make IHandler<Invoice> resolve through IHandler<Order>, and once AuditHandler is registered there too, that yields an AuditHandler, which is not an IHandler<Invoice>. So I register the class under its own type first. Both interfaces then forward to OrderHandler, which only that class occupies, and a singleton is shared between them. The visible consequence is that scanned classes also become resolvable by their own type. A class registered earlier under a shared interface would still forward to that interface; I leave that existing rule alone.

With those two classes, AddAllServices<IHandler<Order>>() leaves IHandler<Invoice> unregistered. AddAllServicesOf(typeof(IHandler<>)) on a fresh collection covers IHandler<Order> for both classes and IHandler<Invoice> for OrderHandler. A class with no matching interface is skipped before anything is added, so it does not gain a self-registration by accident. Generic class definitions are left out, since their interfaces still carry unbound type parameters and cannot be served as closed services. Lifetime follows the present rule: ServiceLifetimeAttribute if there is one, otherwise Singleton. When no assembly is given, the calling assembly is read directly in the public method, because reading it in a helper would report this library instead.

Tests should pin down that both closed forms of a two-interface singleton return the same instance even when another class shares one of them, and that a non-generic interface works through the same call. They should also check that an unrelated class and a generic class definition add no descriptors, and that scanning twice leaves the descriptor count unchanged.

@@ -104,6 +104,26 @@
     }
 
     /// <summary>
+    /// Registers concrete classes under each interface they implement that is serviceType or, when
+    /// serviceType is an open generic such as IHandler&lt;&gt;, a closed form of it. Each matching
+    /// class is also registered under itself. Generic class definitions are skipped.
+    /// </summary>
+    public static IServiceCollection AddAllServicesOf(this IServiceCollection collection, Type serviceType, Assembly assembly = null, ILogger logger = null)
+    {
+        assembly = assembly ?? Assembly.GetCallingAssembly();
+        var types = assembly.GetTypes().Where(t => !t.IsAbstract && t.IsClass && !t.ContainsGenericParameters);
+        foreach (var type in types)
+        {
+            var services = type.GetInterfaces()
+                .Where(i => i == serviceType || (i.IsGenericType && i.GetGenericTypeDefinition() == serviceType))
+                .ToArray();
+            if (services.Length > 0)
+                collection.AddService(type, services, logger);
+        }
+        return collection;
+    }
+
+    /// <summary>
     /// Returns the ImplementationInstance of the first descriptor for TService. This is null when
     /// that descriptor was registered by type or by factory. The creator runs only when no
     /// descriptor exists.
@@ -132,6 +152,16 @@
         // A class without ServiceLifetimeAttribute defaults to Singleton.
         var lifetime = type.GetCustomAttribute<ServiceLifetimeAttribute>(inherit: true)?.ServiceLifetime ?? ServiceLifetime.Singleton;
         Add(collection, lifetime, typeof(TService), type, logger);
+    }
+
+    private static void AddService(this IServiceCollection collection, Type type, Type[] services, ILogger logger = null)
+    {
+        var lifetime = type.GetCustomAttribute<ServiceLifetimeAttribute>(inherit: true)?.ServiceLifetime ?? ServiceLifetime.Singleton;
+        // The class comes first under its own type, so that Add forwards every service to it.
+        // Forwarding one service to another could resolve a different class that shares the latter.
+        Add(collection, lifetime, type, type, logger);
+        foreach (var service in services)
+            Add(collection, lifetime, service, type, logger);
     }
 
     private static void AddService(this IServiceCollection collection, Type type, ILogger logger = null)
